A passing spawn tick only ever shows a single shine, however many shines sit idle in the pool and however many points are free. A scene that wants a cluster of glints at once cannot get one without stacking spawners or running the timer very fast. Let designers configure, per spawner, how many shines a successful tick brings out, as a random range, and optionally a short pause between them. Shines from the same tick must never share a point, even with UniqueSpawnPoints off. Running short of points or shines should just give fewer. Existing spawners must behave as they do now.

The spawn coroutine waits SpawnInterval seconds, then makes one decision. If the probability roll passes, there is at least one point and the pool has a shine, it picks one active point, takes one shine and shows it. Then it goes back to waiting. Nothing in that path can show a second shine, so the most a spawner can bring out per tick is one, and PoolSize only matters for how many earlier shines are still alive.

With the defaults this is sparse: an interval of 2 seconds and a percentage of 0.3 give one shine roughly every six or seven seconds. Raising the percentage to 1 gives a steady glint every two seconds, which is regular rather than clustered. Shortening the interval raises the overall rate but still spreads the shines evenly over ticks. Neither setting expresses several at once and then quiet, and that is the effect I want a designer to be able to ask for.

The natural unit to extend is the passing tick. I keep the roll as it is, once per interval, and let a pass produce a number of shines between a minimum and a maximum. Rolling the percentage separately for each shine would be the other obvious route, but it would change what SpawnPercentage means: 0.3 would no longer pass on roughly 30% of ticks. Keeping the roll per tick leaves that setting's documented meaning alone and makes the new numbers easy to reason about.

The range is two integers, MinBurst and MaxBurst, both defaulting to 1. The per-point settings in this code use Vector2 for random ranges, but a count is a whole number, and fractional bounds in the inspector would raise a rounding question nobody needs. A minimum below 1 counts as 1, and a maximum below the minimum counts as the minimum, so a half-filled inspector gives a fixed size instead of an error or a tick that passes the roll and then shows nothing.

Picking the size has one trap. The integer form of UnityEngine.Random.Range excludes its upper bound, so I pass the maximum plus one; otherwise a range of 2 to 4 would never yield 4. I also skip the random call when both bounds are equal. A spawner left at 1 and 1 then draws no extra random number, so projects that seed the generator keep the same sequence through this code.

The body of the tick, from refreshing the active points to calling Show, becomes a method that shows one shine and reports whether it could. The coroutine calls it up to the chosen number of times and stops at the first failure. I prefer that to computing the smaller of burst size, pool count and active point count up front, because with a pause inside the burst the last two can change between one shine and the next. Checking at the moment of use is simpler and stays correct.

Sharing a point needs care. With UniqueSpawnPoints on, the pick leaves SpawnPoints, so the next pick in the same tick cannot land on it. With the option off nothing is removed, and two shines of one burst could appear on top of each other and look like a single brighter one. Even with the option on, a long pause could let the first shine finish and hand its point back before the burst ends.

I therefore keep a short private list of the points the current burst has used, and the rebuild of activeSpawnPoints leaves them out. Putting the filter there rather than in the picking code means a register or unregister during a pause rebuilds the list by the same rule. The list is emptied when the burst ends, so with UniqueSpawnPoints off a later tick can still choose a point whose shine is out, exactly as it can today. The option keeps its meaning and only the burst gains a rule.

The pause, BurstDelay, defaults to 0, which shows the whole burst in the same frame. A positive value waits between shines but never before the first, so the earliest shine still arrives one full interval after start. Because the pause happens inside the same coroutine, the next interval begins only once the burst is over. That is deliberate, since a second coroutine per burst would let long bursts overlap and would need its own record of used points. The comment on SpawnInterval has to say so, because the gap between attempts is now longer when a delay is set.

Take PoolSize 5 with every shine idle, three active points and UniqueSpawnPoints on, a roll of 0.25 against 0.3, and a range of 2 to 4 that happens to draw 4. Today that tick shows one shine and leaves two points and four shines unused. With the new code three shines appear on three different points, the fourth call finds no active point and returns false, and the burst ends there. The missing shine is dropped, not carried into a later tick.

Add a delay of 0.2 to the same case and the first attempt comes at 2 seconds. The shines appear at about 2.0, 2.2 and 2.4, the coroutine waits once more until about 2.6, finds nothing left if no other point has become active, and starts its next interval, so the following attempt is at about 4.6. Today it would be at about 4.0. With the range left at 1 and 1 the loop runs once, the delay is never reached, and the attempt at 4.0 stays where it is.

The old code is safe in taking a shine because the pool count is tested just above. Once a pause can sit between that test and the use, the test has to move next to the use, so the new method checks the pool again, and also that SpawnPoints is still set, before it rebuilds the active list. The outer condition stays untouched. It decides whether the tick is an attempt at all, and keeping its order also keeps when the random value is drawn.

Nothing changes for Shine. It still receives the spawner and the point through Show, and it still hands itself back through ReturnToPool one at a time, so a burst is just several ordinary shines in flight. Order within a shown shine is kept too: the point leaves the list first, then the shine is activated, its actions cleared and Show called. Existing scenes have no stored values for the three new fields, so the initialisers should apply and give the single shine they have now.

A test should pin the default first: one shine per passing tick and no extra random draw. Then a fixed size of 3 with five points gives three shines on three distinct points, both with UniqueSpawnPoints on and off. A burst larger than the pool stops when the pool is empty without throwing. A range of 2 to 4 should reach both ends over many draws. Finally, with a delay long enough for the first shine to return, the point it gives back must not be chosen again until the next tick.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed pool of inactive Shine objects cloned from a template and, on a repeating timer,
- * shows one at a random spawn point whose transform is active. Spawn points come from the
+ * shows one, or a burst sized by MinBurst and MaxBurst, each at a random spawn point whose
+ * transform is active and that the burst has not used yet. Spawn points come from the
  * inspector list or are added at runtime by ShineSpawnPoint components, which find their spawner
  * by name on start and pass their own transform as the location. Each shown Shine is handed back
  * through ReturnToPool, which deactivates it and requeues it. When UniqueSpawnPoints is set, the
@@ -41,9 +42,16 @@
         public List<SpawnPoint> SpawnPoints = new List<SpawnPoint>();
         /// <summary>
         /// Rebuilt before each spawn attempt and on every register or unregister, and holds only
-        /// points whose Location exists and passes IsActive.
+        /// points whose Location exists and passes IsActive and that the running burst has not
+        /// used yet.
         /// </summary>
         private List<SpawnPoint> activeSpawnPoints = new List<SpawnPoint>();
+
+        /// <summary>
+        /// Points already used by the running burst; empty between bursts. Keeps the shines of one
+        /// burst apart even when UniqueSpawnPoints is off or a point is returned during the burst.
+        /// </summary>
+        private List<SpawnPoint> burstSpawnPoints = new List<SpawnPoint>();
 
         /// <summary>
         /// Number of Shine clones made in OnAwake; no more are created later, so at most this many
@@ -52,7 +60,8 @@
         public int PoolSize = 5;
 
         /// <summary>
-        /// Seconds waited between spawn attempts.
+        /// Seconds waited between spawn attempts, counted from the end of the previous attempt, so
+        /// a burst stretched out by BurstDelay pushes the next attempt back.
         /// </summary>
         public float SpawnInterval = 2;
 
@@ -61,6 +70,23 @@
         /// less disables spawning and 1 or more always passes the roll.
         /// </summary>
         public float SpawnPercentage = 0.3f;
+
+        /// <summary>
+        /// Smallest number of shines shown by an attempt that passes the roll. Values below 1 count
+        /// as 1. Fewer are shown when the pool or the active points run out.
+        /// </summary>
+        public int MinBurst = 1;
+
+        /// <summary>
+        /// Largest number of shines shown by an attempt that passes the roll, inclusive. Values
+        /// below MinBurst count as MinBurst.
+        /// </summary>
+        public int MaxBurst = 1;
+
+        /// <summary>
+        /// Seconds waited between two shines of the same burst; 0 or less shows them all at once.
+        /// </summary>
+        public float BurstDelay = 0;
 
         /// <summary>
         /// Holds only the shines that are available; objectPool tracks every clone, so OnDie can
@@ -138,7 +164,7 @@
             for (int i = 0; i < SpawnPoints.Count; i++)
             {
                 var sp = SpawnPoints[i];
-                if (sp != null && sp.Location != null && sp.Location.IsActive())
+                if (sp != null && sp.Location != null && sp.Location.IsActive() && !burstSpawnPoints.Contains(sp))
                 {
                     activeSpawnPoints.Add(sp);
                 }
@@ -153,32 +179,78 @@
                 // start.
                 yield return new WaitForSeconds(SpawnInterval);
 
-                // A spawn needs the probability roll to pass, at least one point and a pooled
-                // shine, which is also why GetShine below cannot return null.
+                // An attempt needs the probability roll to pass, at least one point and a pooled
+                // shine. SpawnOne checks points and pool again for every shine of the burst.
                 if (SpawnPercentage > 0 && SpawnPercentage >= UnityEngine.Random.value && SpawnPoints != null && SpawnPoints.Count > 0 && pool.Count > 0)
                 {
-                    // Refreshed here because point transforms can be activated or deactivated
-                    // between ticks.
-                    UpdateActiveSpawnPoints();
-                    if (activeSpawnPoints.Count > 0)
+                    int count = GetBurstCount();
+                    for (int i = 0; i < count; i++)
                     {
-                        var spawnPoint = activeSpawnPoints.PickRandom();
-                        if (UniqueSpawnPoints)
+                        // Only the gaps inside a burst are delayed, never its first shine.
+                        if (i > 0 && BurstDelay > 0)
                         {
-                            // The pick is removed only from SpawnPoints and stays unavailable
-                            // until ReturnToPool adds back shine.SpawnPoint.
-                            SpawnPoints.Remove(spawnPoint);
+                            yield return new WaitForSeconds(BurstDelay);
                         }
 
-                        var shine = GetShine();
-                        // Activated, and any leftover actions cleared, before Show, so a reused
-                        // shine starts from a clean state.
-                        shine.SetActive(true);
-                        shine.StopAllActions();
-                        shine.Show(this, spawnPoint);
+                        // Out of shines or points, so the rest of the burst is dropped.
+                        if (!SpawnOne())
+                        {
+                            break;
+                        }
                     }
-                }
-            }
+                    burstSpawnPoints.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks how many shines the next burst tries to show, always at least 1.
+        /// </summary>
+        int GetBurstCount()
+        {
+            int min = Mathf.Max(1, MinBurst);
+            int max = Mathf.Max(min, MaxBurst);
+            // A fixed size draws no random number. The integer Range excludes its upper bound,
+            // hence the + 1.
+            return min == max ? min : UnityEngine.Random.Range(min, max + 1);
+        }
+
+        /// <summary>
+        /// Shows one pooled shine at a random active point. Returns false, without changing
+        /// anything that is out, when no shine or no point is available.
+        /// </summary>
+        bool SpawnOne()
+        {
+            // The pool check is also why GetShine below cannot return null.
+            if (SpawnPoints == null || pool.Count == 0)
+            {
+                return false;
+            }
+
+            // Refreshed here because point transforms can be activated or deactivated between
+            // ticks and during BurstDelay.
+            UpdateActiveSpawnPoints();
+            if (activeSpawnPoints.Count == 0)
+            {
+                return false;
+            }
+
+            var spawnPoint = activeSpawnPoints.PickRandom();
+            burstSpawnPoints.Add(spawnPoint);
+            if (UniqueSpawnPoints)
+            {
+                // The pick is removed from SpawnPoints and stays unavailable until ReturnToPool
+                // adds back shine.SpawnPoint.
+                SpawnPoints.Remove(spawnPoint);
+            }
+
+            var shine = GetShine();
+            // Activated, and any leftover actions cleared, before Show, so a reused shine starts
+            // from a clean state.
+            shine.SetActive(true);
+            shine.StopAllActions();
+            shine.Show(this, spawnPoint);
+            return true;
         }
 
         Shine GetShine()
